Deletion of patterns, privileges and roles only works in batches, so a caller with a single UUID has to build an array for it every time. Offer a direct way to delete one entity of each kind, reporting results as today, with the remote contract unchanged so existing peers keep working.

The contract offers deletion only as a batch. deleteRoles takes a sequence of UUID strings and gives back an overall long plus a long array, and the header comment describes delete in general as a batch over UUID strings. A caller who holds one role UUID therefore wraps it by hand, and the same holds for patterns and privileges. The wrapping is trivial, but it gets repeated at each call site and hides the simple intent of removing one thing.

The obvious move would be a new operation on the interface, but its members are remote operations carrying IDL names. An operation that existing peers do not know would fail against them, and any class implementing the interface would stop compiling. So I put three small static methods in a separate class next to the interface, each forwarding to the matching batch. I prefer ordinary static methods to extension methods: at the call site an extension would look just like a remote operation, and it would also need a newer framework than this project may target, which I would have to check.

Take a role UUID "r-1". Today the caller writes deleteRoles(new string[] { "r-1" }, out values). With the helper it becomes SingleDeletion.deleteRole(management, "r-1", out values), which passes the same one-element array to the same operation, so the request is the same. I keep the long array as the out parameter rather than unpacking its first element. Nothing here promises that a peer always fills it, for instance when the whole call fails, and picking a substitute number would invent a result. The overall long is returned untouched.

The header comment needs a sentence saying that the helper is local code and not part of the contract. A test with a stub implementation should pin down that each method reaches its own batch and not a neighbouring one, that the array holds exactly the given UUID, and that both the overall result and the long array, including an empty one, come back as the stub supplied them.

@@ -5,7 +5,8 @@
  * references, UUID strings or versioned SEnvelopeSeq display data. Writes are register, add and
  * delete batches: the first two take envelopes and hand back object references plus a long array,
  * while delete takes UUID strings. It inherits IManagementBase, whose operations belong to the
- * same remote contract.
+ * same remote contract. SingleDeletion, below the interface, deletes one entity by UUID through
+ * the delete batches; it is local code and not part of that contract.
  */
 namespace IDMPrivilegeMgmnt
 {
@@ -235,4 +236,26 @@
         [FromIdlName("deleteRoles")]
         long deleteRoles([StringValue] [WideChar(false)] [IdlSequence(0L)] string[] seqUuidRoles, [IdlSequence(0L)] out long[] seqReturnValues);
     }
+
+    /// <summary>
+    /// Local helpers that delete one entity as a batch of one. They are kept off the interface
+    /// because its members are remote operations that existing peers must know.
+    /// </summary>
+    public static class SingleDeletion
+    {
+        public static long deletePattern(IPrivilegeManagement management, string uuidPattern, out long[] seqReturnValues)
+        {
+            return management.deletePatterns(new string[] { uuidPattern }, out seqReturnValues);
+        }
+
+        public static long deletePrivilege(IPrivilegeManagement management, string uuidPrivilege, out long[] seqReturnValues)
+        {
+            return management.deletePrivileges(new string[] { uuidPrivilege }, out seqReturnValues);
+        }
+
+        public static long deleteRole(IPrivilegeManagement management, string uuidRole, out long[] seqReturnValues)
+        {
+            return management.deleteRoles(new string[] { uuidRole }, out seqReturnValues);
+        }
+    }
 }
